Unit settings taken from a Rhino document are kept in a normalised form, while the fingerprint built straight from a document carries its raw values. Comparing the two can therefore report a change when nobody has touched the units, namely when the display precision is negative or the unit system has no shared equivalent. Please provide a dependable yes-or-no answer to whether previously mapped settings still describe the current document, judged on length unit and display precision. Existing mappings and both fingerprint forms must keep giving exactly what they give today, since recorded snapshots may rely on them.

FromDocument does not copy the document's values as they stand. A unit system outside the eight mapped ones becomes None, and a negative ModelDistanceDisplayPrecision is clamped to 0 before the cast to uint. Both steps lose information on purpose, because the shared settings have no way to express the original value. That is fine for mapping, but it means the settings cannot be held directly against the raw document later.

The fingerprint overload that takes a RhinoDoc does the opposite: it passes ModelUnitSystem and ModelDistanceDisplayPrecision through untouched. Its own comment already admits that a negative precision or an unmapped unit system can differ from what the settings overload gives. So the obvious way to ask whether the units have changed, building one fingerprint from each side and comparing them, has two known false alarms. What is missing is a comparison made on equal terms.

Take a document in millimetres with a display precision of -1. FromDocument gives Millimeter and 0, while the raw fingerprint gives Millimeters and -1, so a comparison of the two sees a difference straight after mapping. A document in microns with precision 3 has the same trouble on the other field: the settings hold None and 3, the raw fingerprint holds Microns and 3. With the new check, both documents match their own settings, because the document side is reduced to Millimeter and 0 in the first case and to None and 3 in the second before anything is compared.

The tempting shortcut is to normalise inside the document fingerprint itself. I don't want that. The format is described as snapshot-recorded, so fingerprints with raw values have probably been stored already, and changing what the method returns could make old snapshots look stale. It would also discard the real unit system for anyone who wants it. A separate method, MatchesDocument, answers the question and leaves both existing outputs alone. I only extend the comment in the raw overload so that a reader who learns about the gap there also learns where to go.

I could let MatchesDocument call FromDocument and compare the two settings objects, but that builds an area group the answer does not need, and it would rest on how those types define equality, which I would have to check. Comparing the length unit and the length precision directly is smaller and clearer. In FromDocument the area group takes its unit and precision from the length values, and the angle group is a fixed default, so neither says anything further about the document.

The comparison is only trustworthy if it clamps exactly as the mapping does. Writing the Math.Max expression a second time would invite the two to drift apart, so I move it into a small private helper, ClampPrecision, and use it from both places. The explanation about -1 not wrapping moves along with it. FromDocument still yields the same number for every input: -1 gives 0, 0 gives 0 and 3 gives 3. The unit side already has MapLengthUnit to share.

One limit follows from the shared form and belongs in the method's remarks. All unmapped unit systems collapse to None, so a document that goes from microns to no unit at all still counts as matching. The settings never recorded which one it was, so no honest check based on them could tell. A null document gets the same ThrowIfNull guard that FromDocument uses. Notation is not compared either, since FromDocument always writes Decimal and reads nothing from the document for it.

Tests should pin down that settings fresh from FromDocument match their own document for a mapped unit, for an unmapped unit and for a negative precision. They should also show that a switch from millimetres to metres fails to match, and that a move from precision 2 to 3 with the unit unchanged fails as well. A further test should confirm that the raw document fingerprint still reports -1 for a precision of -1, so that nobody later normalises it by accident.

@@ -35,9 +35,7 @@
             // Unit systems outside the eight mapped ones become None.
             var lengthUnit = MapLengthUnit(rhinoDoc.ModelUnitSystem);
             var notation = DomainModelUnitNotation.Decimal;
-            // Negative precision is clamped to 0 before the unsigned cast, so -1 becomes 0 and
-            // does not wrap.
-            var precision = (uint)Math.Max(0, rhinoDoc.ModelDistanceDisplayPrecision);
+            var precision = ClampPrecision(rhinoDoc.ModelDistanceDisplayPrecision);
 
             var length = new DomainModelLengthUnitGroup
             {
@@ -89,12 +87,34 @@
         public static SnapshotModelUnitFingerprint ToSnapshotFingerprint(RhinoDoc rhinoDoc)
         {
             // Raw document values are used here; compared with the other overload, a negative
-            // precision or an unmapped unit system can differ.
+            // precision or an unmapped unit system can differ. Use MatchesDocument to compare
+            // settings with a document without those differences.
             return new SnapshotModelUnitFingerprint
             {
                 UnitSystem = rhinoDoc.ModelUnitSystem,
                 DistanceDisplayPrecision = rhinoDoc.ModelDistanceDisplayPrecision
             };
+        }
+
+        /// <summary>
+        /// Checks whether previously mapped unit settings still describe the current Rhino document.
+        /// </summary>
+        /// <remarks>
+        /// Only the length unit and its display precision are compared. All unmapped Rhino unit
+        /// systems count as the same unit, because the shared settings record them as None.
+        /// </remarks>
+        /// <param name="settings">The previously mapped model unit settings.</param>
+        /// <param name="rhinoDoc">The current Rhino document.</param>
+        /// <returns>True when the length unit and display precision match; otherwise false.</returns>
+        public static bool MatchesDocument(DomainModelUnitSettings settings, RhinoDoc rhinoDoc)
+        {
+            // Throws ArgumentNullException before the document is read.
+            rhinoDoc.ThrowIfNull(nameof(rhinoDoc));
+
+            // The document values are reduced the same way as in FromDocument, so unchanged units
+            // always match.
+            return settings.Length.Unit == MapLengthUnit(rhinoDoc.ModelUnitSystem)
+                && settings.Length.Precision == ClampPrecision(rhinoDoc.ModelDistanceDisplayPrecision);
         }
 
         /// <summary>
@@ -121,6 +141,18 @@
         }
 
         /// <summary>
+        /// Maps Rhino's signed display precision to the unsigned shared precision.
+        /// </summary>
+        /// <param name="precision">The Rhino distance display precision.</param>
+        /// <returns>The mapped shared precision.</returns>
+        private static uint ClampPrecision(int precision)
+        {
+            // Negative precision is clamped to 0 before the unsigned cast, so -1 becomes 0 and
+            // does not wrap.
+            return (uint)Math.Max(0, precision);
+        }
+
+        /// <summary>
         /// Maps the shared length unit enum to Rhino's model unit system.
         /// </summary>
         /// <param name="unit">The shared length unit.</param>
